The button's paint code works out which of the normal, hover and pressed images to show twice, once for the icon and once for the arrow, each with its own null check. Nothing makes the two agree, so a later change to the state order could reach one and miss the other. The rule should exist in one place, with every button still looking exactly as it does today.

The icon and the arrow go through the same decision. Each evaluates a nested conditional on mouseDown and mouseHover to pick a down, hover or normal image, then draws the result only if it is not null. The only differences are the three candidate images and the target rectangle. The comment stating that pressed beats hover and hover beats normal sits above the icon's copy alone, so someone reading the arrow's copy has to notice for themselves that it follows the same order. If a further state is ever needed, it has to be added twice, and forgetting one leaves an icon and an arrow showing different states of the same button.

I want one private method, DrawStateImage, that takes the Graphics, the rectangle and the three candidates, applies the precedence and skips a null image. A smaller step would be a method that only returns the chosen image, but both callers would then still repeat the null check and the draw call, which is half of the duplication. Going the other way and folding the rectangle calculation in as well looks tempting, since both rectangles are centred horizontally. However, the caption is laid out from iconRect.Bottom, so the icon rectangle has to exist in the paint code whether or not an image is drawn. I therefore leave both rectangles where they are computed. The method is private because DropDownButton derives from this class and has its own OnPaint, and nothing here calls for offering it a new member.

Two inputs show that the result holds. With mouseDown and mouseHover both true, the present lines pick DownImage and DownArrowImage; the new method returns the down argument for each call, so the same two images are drawn. With only mouseHover true, HoverImage null and HoverArrowImage set, the present lines draw no icon but do draw the arrow. The new calls are independent of each other, so the first draws nothing and the second still draws the arrow. That case is real: btnSmooth is set up with a null HoverImage. A null hover image must not fall back to the normal one, because that would change how such buttons look.

One small difference is that all three image properties are now read on each call instead of only the chosen one. They are only handed over as references, so I expect no visible effect. The arrow call stays inside the ShowArrow condition, and the icon is still drawn before the caption and the arrow after it, so anything that overlaps is layered as before.

A test should paint the control to a bitmap with three distinctly coloured icons and three distinctly coloured arrows, and check both spots for the normal, hovered and pressed states, including pressed while hovered. It should also cover a null hover icon next to a non-null hover arrow, to pin down that nothing is substituted for a missing image.

@@ -135,13 +135,7 @@
             // from the top. For example, width 48 and ImageSize 32x32 give x = 8.
             RectangleF iconRect = new RectangleF((this.ClientRectangle.Width - ImageSize.Width) / 2, 2, ImageSize.Width, ImageSize.Height);
 
-            // Pressed takes precedence over hover, and hover over normal.
-            Image image = mouseDown ? this.DownImage : mouseHover ? this.HoverImage : this.NormalImage;
-
-            if (image != null)
-            {
-                g.DrawImage(image, iconRect);
-            }
+            DrawStateImage(g, iconRect, this.NormalImage, this.HoverImage, this.DownImage);
 
             // The caption fills the space from a scaled 2-pixel gap below the icon down to the
             // bottom of the control.
@@ -157,11 +151,7 @@
                 // edge.
                 RectangleF arrowRect = new RectangleF((this.ClientRectangle.Width - ArrowImageSize.Width) / 2, this.Height - ArrowImageSize.Height - DpiProcessor.GetScaledValue(2, ScaleXY.Y), ArrowImageSize.Width, ArrowImageSize.Height);
 
-                Image arrowImage = mouseDown ? this.DownArrowImage : mouseHover ? this.HoverArrowImage : this.NormalArrowImage;
-                if (arrowImage != null)
-                {
-                    g.DrawImage(arrowImage, arrowRect);
-                }
+                DrawStateImage(g, arrowRect, this.NormalArrowImage, this.HoverArrowImage, this.DownArrowImage);
             }
 
             // A dotted outline keeps the control visible in the designer when nothing is
@@ -268,6 +258,20 @@
         protected Rectangle buttonRect = Rectangle.Empty;
 
         private string toolTipText = "";
+
+        /// <summary>
+        /// Draws the image that matches the current mouse state. Pressed takes precedence over
+        /// hover, and hover over normal. Nothing is drawn when the chosen image is null; another
+        /// state's image is not used in its place.
+        /// </summary>
+        private void DrawStateImage(Graphics g, RectangleF rect, Image normal, Image hover, Image down)
+        {
+            Image image = mouseDown ? down : mouseHover ? hover : normal;
+            if (image != null)
+            {
+                g.DrawImage(image, rect);
+            }
+        }
 
         private void ShowToolTip()
         {
